Stationary cannons always shoot up and to the left, even when the hero stands to their right, so from that side they are harmless. Cannons should face the hero and lob their balls toward him, as the tank boss already does.

Today Cannon.fireWeapon builds a CannonBall at the cannon's position and adds it to cannonBalls untouched. The ball's constructor sets angle to -2.7925267 radians, about -160 degrees, so its straight-line part always heads up and to the left. Cannon has no Draw of its own, so it probably uses the base CollisionObject drawing, which never mirrors the texture. A hero who comes from the right never meets a ball. Boss4.FireWeapon already solves the same problem for its own shots: when position.X < heroPosition.X it moves the ball to the right edge and replaces angle with PI - angle.

I follow the same pattern instead of inventing a new aiming rule, such as steering straight at the hero with Atan2. Mirroring keeps the tuned arc, speed 300 with gravity of 100 pixels per second squared and range 1000, so the ball behaves the same on both sides. Only the direction changes. The start X moves by realWidth - fire.realWidth, which is 80 - 40 = 40 pixels, so the ball leaves from the cannon's right side. The vertical -9 adjustment in the CannonBall constructor still applies.

A ball that leaves from the back of a left-facing sprite would look wrong, so Cannon also needs a Draw override. It copies the Boss4 approach: shift to screen coordinates with wizardCenter - heroPosition, skip drawing when off screen, draw half transparent in the damaged state, and flip horizontally under the same condition that mirrors the shot. Because both use position.X < heroPosition.X, a hero at exactly the same X gets the old left shot and an unflipped sprite. The class summary has to say the cannon now aims at the hero.

For example, with a cannon at X 400 and the hero at X 100, nothing changes: the ball starts at X 400 and moves about -282 pixels per second along X. With the hero at X 1000, the ball currently does the same and flies away from him. Under the new rule it starts at X 440 with angle about 5.934 radians, moving about +282 pixels per second along X with the same upward component. A test should pin down the start X and the mirrored angle on each side, plus the equal-X case.

@@ -955,7 +955,8 @@
 
 
 		/// <summary>
-		/// Stationary cannon that fires a CannonBall every 2 seconds.
+		/// Stationary cannon that faces the hero and fires a CannonBall toward his side every 2
+		/// seconds.
 		/// </summary>
 		private class Cannon : CollisionObject
 		{
@@ -989,7 +990,35 @@
 			private void fireWeapon()
 			{
 				CannonBall fire = new CannonBall(position);
+				// When the hero is to the right, the ball starts at the cannon's right edge and
+				// PI - angle mirrors its arc up and to the right.
+				if (position.X < heroPosition.X)
+				{
+					fire.position.X += (realWidth - fire.realWidth);
+					fire.angle = (float)(Math.PI - fire.angle);
+				}
 				cannonBalls.AddLast(fire);
+			}
+
+
+			/// <summary>
+			/// Drawn mirrored when the hero is to the right, so the cannon faces where it shoots.
+			/// </summary>
+			internal override void Draw(SpriteBatch spriteBatch)
+			{
+				Vector2 offset = wizardCenter - heroPosition;
+				Rectangle drawRectangle = new Rectangle((int)(position.X + offset.X), (int)(position.Y + offset.Y), realWidth, realHeight);
+				if (drawRectangle.Intersects(screenRectangle) == true)
+				{
+					Color myColor = Color.White;
+					if (state == (int)States.damaged)
+					{
+						myColor.A = 127;
+					}
+					if (position.X < heroPosition.X)
+						spriteBatch.Draw(currentTexture, drawRectangle, null, myColor, 0.0f, Vector2.Zero, SpriteEffects.FlipHorizontally, 0.0f);
+					else spriteBatch.Draw(currentTexture, drawRectangle, null, myColor, 0.0f, Vector2.Zero, SpriteEffects.None, 0.0f);
+				}
 			}
 
 
